Loading CanData by OIDs can leave out custom properties as a whole, but there is no way to leave out only the private ones. Callers who need the public properties get the private ones too. Let them ask for that, with existing calls behaving as before.

The lookup by OIDs fills a CanDataFilterSet with ExcludeCustomProperties and ForNavigation and hands it to GetByFilterAsync. It never touches ExcludePrivateCustomProperties, so a caller has only the coarse choice of dropping custom properties or taking whatever the filter set's own default yields. The repository presumably honours that setting already, since it belongs to the filter; what is missing is a way to pass the wish through.

I want the choice as a separate overload of GetByOidsAsync, not as another parameter on the present method. Its cancellation token is optional and comes last, so an extra flag would sit either awkwardly behind the token or in front of it, where it would shift positional arguments. In the overload every argument is required, including the token. That matters: with optional trailing arguments, a shorter call could fit both signatures, and a boolean meant for navigation could be taken for the new flag. With six arguments spelled out in static form, only the overload fits. The price is that its callers always pass a token, which I accept.

The existing method then delegates with false for the new flag, so the query logic stays in one place. I set ExcludePrivateCustomProperties only when the flag is true. Assigning false outright would probably be harmless, but it would rest on the default of CanDataFilterSet, and existing calls should not depend on that guess.

Take one OID with excludeCustomProperties false. Today the filter goes out with ExcludeCustomProperties false and the private setting untouched, and a call through the existing signature still produces exactly that. Through the overload with the private flag true, the same OID goes out with ExcludePrivateCustomProperties true as well. An empty collection still gives an empty list without a repository call on either route, and a null one still throws. A test should capture the filter passed to GetByFilterAsync for both signatures, and check that an empty collection never reaches the repository.

@@ -75,6 +75,27 @@
             CancellationToken cancellationToken = default
         )
         {
+            return await GetByOidsAsync(canDataRepository, canDataOids, excludeCustomProperties, false, forNavigation, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieves CanData by its <paramref name="canDataOids"/>, optionally without the private custom properties.
+        /// </summary>
+        /// <param name="canDataRepository">The CanData repository.</param>
+        /// <param name="canDataOids">The CanData OIDs.</param>
+        /// <param name="excludeCustomProperties">if set to <c>true</c> exclude custom properties.</param>
+        /// <param name="excludePrivateCustomProperties">if set to <c>true</c> exclude private custom properties.</param>
+        /// <param name="forNavigation">if set to <c>true</c> [for navigation].</param>
+        /// <returns>The CanData found.</returns>
+        public static async Task<IList<CanData>> GetByOidsAsync(
+            this ICanDataRepository canDataRepository,
+            ICollection<Guid> canDataOids,
+            bool excludeCustomProperties,
+            bool excludePrivateCustomProperties,
+            bool forNavigation,
+            CancellationToken cancellationToken
+        )
+        {
             // An empty oid set returns an empty list without a repository call. A null collection
             // is not checked and throws.
             if (canDataOids.Count == 0)
@@ -86,6 +107,11 @@
             canDataFilterSet.ExcludeCustomProperties = excludeCustomProperties;
             canDataFilterSet.ForNavigation = forNavigation;
 
+            if (excludePrivateCustomProperties)
+            {
+                canDataFilterSet.ExcludePrivateCustomProperties = true;
+            }
+
             IList<CanData> canDataResultSet = await canDataRepository.GetByFilterAsync(canDataFilterSet,cancellationToken).ConfigureAwait(false);
             return canDataResultSet;
         }
